The mail tests can only build a mail that holds at most one item, and its count is always 2, fixed out of sight in the helper that builds the read reply. The reply itself has five attachment slots, so nothing checks how the mail tab handles a mail with several items. Let a test state which items a mail holds and how many of each, up to all five slots. Cover several items shown after the money in slot order, and a full mail emptied by a single take request. What the existing tests send and check must stay the same.

Content builds the server's read reply for one mail. It takes a single optional item entry and writes it into the first attachment slot, then fills four more slots with 0u, -1, 0, 0. Those four slots can never hold anything, whatever the caller passes. So the packet already has room for five items, and the helper is the only reason that no test gets past one.

The second awkwardness is the count. When an item is given, the helper writes 2 as the last field of its slot, and the tests then look for m_lblNumber: 2 on screen. Someone reading the test for mail 44 sees the 2 in the assertion and needs a comment to learn that it comes from Content. I want the number to stand in the call, next to the entry it belongs to, because it is one of the values the test cares about.

The simplest extension would be an extra count parameter after the item, but that leaves four slots unreachable. Loose fields in the manner of List would reach them, at the cost of every caller spelling out empty slots and the two constant-looking fields around the entry. A params array of entry and count pairs fits better: a mail without items is still called with three arguments, and one with items lists just what it holds, in slot order.

The existing calls have to move with it, since a bare 9630001 is not a pair. There are three of them, for mails 44, 45 and 46, and each becomes (9630001, 2). For these the packet must come out exactly as before. Take Content(45, "Gold and a stone", 300u, 9630001) today: the first slot is 5u, 9630001, 0, 2 and the other four are 0u, -1, 0, 0. With (9630001, 2) the loop gives the same first slot, because slot 0 gets 5u + 0, and the same four empties after it.

The total length must hold too. At present the head carries 20 general fields and the four of the first slot, and 16 more values follow, which makes 40. I end the head before the first slot, leaving 20, and let the loop write all five slots as 20 values, so it is 40 again. The value types matter as well, since the packet is made from boxed objects: the first field of a slot has to stay a uint and the other three ints. 5u + (uint)slot keeps the first one unsigned.

Now two items, (9630001, 4) and (9630001, 9) with 300 money. There is no way to ask for that today; the nearest call gives one stack of 2. With the pairs, the first slot is 5u, 9630001, 0, 4, the second is 6u, 9630001, 0, 9, and three empties follow. I give each filled slot its own leading number, 5u, 6u and so on, in case the view tells stacks apart by it. Whether it does is something I have not established, but distinct values are the safer imitation of a real mail.

The flag for items in the head stays 1 for any number of items, as it is 1 for a single one now. It stands beside a money flag that is 1 for any positive sum, so it is probably a yes-or-no field and not a count. The plain 1 just before the slots is less clear to me, and I leave it as it is. If the view turned out to read it as a number of items, the new cases would fail on the second cell, which is the right place to find out.

A sixth pair needs an answer. The loop stops at the end of the array, so an extra item would vanish silently and the test would be checking a different mail from the one it describes. I assert at the top of Content that there are at most five, so that mistake fails with a clear message.

For display, the present case shows money in cell 1000 and the item in cell 1001. The new one puts the two stacks in 1001 and 1002 and checks 4 and 9 there, with no cell 1003. I use the same entry twice because its name on screen is already known from the neighbouring checks. The different counts are what pin the order: if the view swapped the slots or drew the first one twice, a number would be wrong.

For taking, I fill all five slots of mail 49 with counts 11 to 15 and expect them in cells 1000 to 1004. One click should send one request, 0d000000, 01000000, then 31000000 for the id, the same form that mail 44 uses with 2c000000. I let ten frames pass before counting, so a request per item that trickles out late would be caught. After the success reply, the check looks for GridAttachGet/100, which matches any of the five cells, because checking only the first could miss stacks left in the others.

@@ -26,24 +26,23 @@
         Client.Receive(Packets.Make(Mail, fields));
     }
 
-    // A mail's content as the server sends it on reading: one money attachment and, in the first
-    // attachment slot, an item (its entry in the slot field, as the view reads it).
-    static void Content(int id, string body, uint money, int item = 0)
-    {
-        // When the item argument is 0 the first slot carries -1 as its entry, the same as the
-        // empty slots below. A positive item puts its entry there with a count of 2, and that 2 is
-        // the number the item tests expect on screen.
-        object[] head = { (int)MAIL_OPERATIONS.RECEIVE_MAIL, 0, id, 0, 0, 7u, "me", "Hello", body, item > 0 ? 1 : 0, money > 0 ? 1 : 0, 0u, 0u,
-            money > 0 ? 1u : 0u, money, 0u, 0u, 0u, 0u, 1, item > 0 ? 5u : 0u, item > 0 ? item : -1, 0, item > 0 ? 2 : 0 };
-        // Four more attachment slots of four fields each (16 values) follow the first slot, which
-        // is part of head.
-        object[] all = new object[head.Length + 16];
+    // A mail's content as the server sends it on reading: one money attachment and up to five
+    // items, one to a slot in the order given (the entry in the slot field, as the view reads it).
+    static void Content(int id, string body, uint money, params (int Entry, int Count)[] items)
+    {
+        // A sixth item would have no slot and would be lost without a word.
+        Assert.True(items.Length <= 5, "A mail holds at most five items.");
+        object[] head = { (int)MAIL_OPERATIONS.RECEIVE_MAIL, 0, id, 0, 0, 7u, "me", "Hello", body, items.Length > 0 ? 1 : 0, money > 0 ? 1 : 0, 0u, 0u,
+            money > 0 ? 1u : 0u, money, 0u, 0u, 0u, 0u, 1 };
+        // Five attachment slots of four fields each (20 values) follow the head. An empty slot is
+        // 0u, -1, 0, 0.
+        object[] all = new object[head.Length + 20];
         head.CopyTo(all, 0);
-        for (int i = head.Length; i < all.Length; i += 4)
+        for (int slot = 0, i = head.Length; i < all.Length; slot++, i += 4)
         {
-            // An empty slot is 0u, -1, 0, 0, matching the first slot's layout when no item is
-            // given.
-            all[i] = 0u; all[i + 1] = -1; all[i + 2] = 0; all[i + 3] = 0;
+            bool filled = slot < items.Length;
+            all[i] = filled ? 5u + (uint)slot : 0u; all[i + 1] = filled ? items[slot].Entry : -1;
+            all[i + 2] = 0; all[i + 3] = filled ? items[slot].Count : 0;
         }
         Client.Receive(Packets.Make(Mail, all));
     }
@@ -194,8 +193,8 @@
     {
         Open();
         List(44, 0, "Ann", "Potions", 0, 1, 0, 0u, 0u);
-        // The item's entry shows as Forge Stone and the count 2 comes from Content.
-        Content(44, "Two for you", 0u, 9630001);
+        // The item's entry shows as Forge Stone and its count as the number.
+        Content(44, "Two for you", 0u, (9630001, 2));
         Client.Shows("GridAttachGet/1000/m_lblName: Forge Stone", "GridAttachGet/1000/m_lblNumber: 2");
         int mark = Client.Mark();
         Client.Click("MailView/OnClickGetReward");
@@ -210,11 +209,32 @@
     }
 
     [Fact]
+    public void AMailFullOfItemsIsEmptiedByOneRequest()
+    {
+        Open();
+        List(49, 0, "Guild", "Stones", 0, 1, 0, 0u, 0u);
+        Content(49, "Five stacks", 0u, (9630001, 11), (9630001, 12), (9630001, 13), (9630001, 14), (9630001, 15));
+        Client.Shows("GridAttachGet/1000/m_lblNumber: 11", "GridAttachGet/1001/m_lblNumber: 12", "GridAttachGet/1002/m_lblNumber: 13",
+            "GridAttachGet/1003/m_lblNumber: 14", "GridAttachGet/1004/m_lblNumber: 15");
+        int mark = Client.Mark();
+        Client.Click("MailView/OnClickGetReward");
+        // Ten frames give a request per item time to appear, if there were any.
+        Client.Frames(10);
+        Assert.Single(Client.Since(mark, Mail).Trim().Split('\n'));
+        Assert.Contains("bytes: 0d0000000100000031000000", Client.Since(mark, Mail));
+        Client.Receive(Packets.Make(Mail, (int)MAIL_OPERATIONS.RECEIVE_MAIL_ATTACH_ALL, 0, 1));
+        Client.Frames(2);
+        // The shortened path matches any of the five cells.
+        Assert.DoesNotContain("GridAttachGet/100", Client.Screen());
+        Close();
+    }
+
+    [Fact]
     public void TakeAllReadsEveryMailThatStillHoldsMoneyOrAnItem()
     {
         Open();
         List(46, 0, "Ann", "Both", 0, 1, 1, 0u, 200u, 47, 0, "Bob", "Gold", 0, 0, 1, 0u, 100u);
-        Content(46, "Gold and a stone", 300u, 9630001);
+        Content(46, "Gold and a stone", 300u, (9630001, 2));
         Client.Click("MailView/OnClickGetReward");
         // Mail 46's money is taken, while its attachment reply carries 502 and not the 0 of the
         // single-item test.
@@ -236,9 +256,21 @@
     {
         Open();
         List(45, 0, "Ann", "Both", 0, 1, 1, 0u, 0u);
-        Content(45, "Gold and a stone", 300u, 9630001);
+        Content(45, "Gold and a stone", 300u, (9630001, 2));
         // Money takes the first cell and the item the second, so both show at once.
         Client.Shows("GridAttachGet/1000/m_lblNumber: 300", "GridAttachGet/1001/m_lblName: Forge Stone", "GridAttachGet/1001/m_lblNumber: 2");
         Close();
     }
+
+    [Fact]
+    public void SeveralItemsFollowTheMoneyInSlotOrder()
+    {
+        Open();
+        List(48, 0, "Guild", "Stones", 0, 1, 1, 0u, 0u);
+        // The counts differ so that each cell can be told from the other.
+        Content(48, "Gold and two stacks", 300u, (9630001, 4), (9630001, 9));
+        Client.Shows("GridAttachGet/1000/m_lblNumber: 300", "GridAttachGet/1001/m_lblNumber: 4", "GridAttachGet/1002/m_lblNumber: 9");
+        Assert.DoesNotContain("GridAttachGet/1003", Client.Screen());
+        Close();
+    }
 }
